The level tests cover the flow from menu to briefing to play, but several paths that players hit all the time are never checked. Nothing checks that Next after the last campaign or wanted level wraps back to the first level. The campaign briefing is only seen indirectly. Pausing is only checked against the timer, not the moving target. Retry is only tried on the first level. Next in wanted mode is untested. Each of these depends on the cleared counts and mode flags that the loading scene reads, so a slip there would go unnoticed. The suite should pin these flows down.

The tests drive the game through helpers such as Do, Play, Briefing, Label and Shown. They then assert on PlayerPrefs keys, the loaded scene and UI state. The header comment explains the key point: playingWanted, playingCampaign and the per-mode cleared counts are shared state that the loading scene reads to choose the next scene. Most of the game's progression logic lives in that contract, so most of the value of these tests lies in exercising it from different directions.

Today the wrap-around is tested in only one way. AllLevelsClearedWrapsBackToTheFirst calls Briefing with 9 campaign levels cleared. It also sets wantedCleared to 14 by hand before loading loadingScene. Both cases put the out-of-range count in place directly. None of them reaches it the way a player does, by finishing the last level and pressing Next. NextRaisesTheClearedCountAndLoadsTheNextLevel shows that Next raises campaignsCleared from 0 to 1 and that railwayStation then loads after a 0.1 wait. So Next probably routes through the same loading scene, and a count of 9 reached through Next should wrap just as the forced one does. That is worth pinning down, because an off-by-one in either the increment or the wrap check would break it.

I add two tests for this. The first plays campaign with 8 cleared, calls missionCompleted directly as the existing Next test does, and presses Next. Under the present behaviour, campaignsCleared becomes 9 and the loading scene resets it. So the expected values are campaignsCleared 0, the scene city, and the briefing panel shown. The second does the same in wanted mode with 13 cleared. Next raises that to 14, which the existing test shows is reset to 0, so the expected values are wantedCleared 0, city, and playingWanted still 1.

Keeping the mode flag at 1 matters. If Next cleared the mode, the player would drop into the other campaign line.

The campaign briefing has no test of its own. BriefingShowsTheLevelsLineAndTarget checks only the wanted briefing for count 2. The campaign level 2 description appears only at the tail of the Next test. I add a test that calls Briefing with campaignBtn and 1. It expects railwayStation, the exact "Campaign level 2: eliminate the man in the black suit riding the train." text, timeScale 0, the description panel shown and the gameplay panel hidden. It also checks the mode flags. The mode-choice test shows that choosing wanted mode sets the other flag to 0, so choosing campaign should give playingCampaign 1 and playingWanted 0. I do not assert a target name here. Nothing in the file tells me what the campaign level 2 target is called, and I will not guess it.

Pausing is checked against time, volume, panels and input, and against the timer staying at 39 through a two-second paused wait. It is never checked against the world. A paused level whose guard still walks would pass every current assertion. The campaign level 1 test already gives me the hooks I need. It has exactly one Enemy-tagged object, found with FindGameObjectsWithTag("Enemy").Single(), and that guard moves along x within two seconds of play.

So the new pause test takes that guard and presses pauseBtn. It records the position, waits two seconds, and asserts the position is unchanged. It then resumes, waits two more seconds, and asserts that x has moved away from the paused position and that the timer reads "37". Under the present game that is 39 minus two unpaused seconds, matching the countdown the existing play test checks. Comparing the whole Vector3 with Assert.Equal is deliberate. A frozen object should not drift on any axis. Assert.Equal compares Vector3 values with exact Equals rather than Unity's tolerant ==, so even float noise would fail it.

Retry is covered only for city with campaign count 0. There it stores 2 in levelToLoad and shows the briefing again. What matters most about Retry is that it does not change progress: the player stays on the same level and the cleared count stays put. The first level cannot show that well, because count 0 and scene city are also what a reset would produce.

So I add a retry test on campaign level 2. It plays campaign with 1 cleared, then pauses, retries and waits 0.1. It expects railwayStation, campaignsCleared still 1, the level 2 description, timeScale 0, and the briefing panel up with the gameplay panel hidden. It then clicks playLevel and expects timeScale 1 and the train passenger, blackSuitAndBC(Clone), to be present. That last check shows the retried level is really playable, not just briefed. I do not assert a levelToLoad value here, because the file only tells me what city stores.

Wanted-mode Next is also missing. The existing mode test establishes that 4 wanted levels cleared leads the loading scene to railwayStation. So I play wanted with 3 cleared, the same count WantedLevelsSpawnTheirTargets uses, complete the mission, and press Next. The expected state is wantedCleared 4, playingWanted 1, playingCampaign 0, and railwayStation. The description should begin with "Wanted level 5:", following the "Wanted level 3:" wording the briefing test shows for count 2. I use Assert.StartsWith rather than guessing the rest of the sentence.

For symmetry, the existing campaign Next test also gains a check that playingCampaign is still 1 after Next. It already checks the count and scene, but not that the mode survives. That tightens the test without loosening anything.

I considered folding these cases into the existing tests, for example calling Briefing a second time inside BriefingShowsTheLevelsLineAndTarget. Each helper probably assumes it starts from the main menu, though, and the existing tests are already long chains. Separate [Fact] methods keep each flow's failure message specific and avoid state bleeding between a level and a second Briefing call.

Edge cases I am relying on: missionCompleted needs a short wait before the panel is up, which the existing test shows with its "wait 0.1". The Next and Retry flows need another 0.1 wait for the loading scene, as the existing tests also show. Every wait I use follows those existing patterns, so timing should be no looser than it already is.

The header comment describes tests setting prefs before loading loadingScene by hand. It stays true, but it no longer describes the whole suite, since several tests now reach the loading scene through Next and Retry. I extend it by one sentence saying that those buttons go through the same loading scene. It also notes that the tests check that Next wraps and Retry keeps the count, so the comment matches what the file does.

@@ -4,7 +4,9 @@
  * and playingCampaign and the per-mode cleared counts are the shared state that the loading scene
  * reads to pick the next scene, so tests set these prefs before calling
  * Application.LoadLevel("loadingScene"). Briefing and Play take a mode button and a cleared count:
- * in these tests a count of 2 leads to the level 3 briefing.
+ * in these tests a count of 2 leads to the level 3 briefing. Next and Retry go back through the
+ * same loading scene, so tests of them check that Next raises (and after the last level wraps)
+ * the cleared count while Retry leaves it and the mode flags as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,34 @@
 	}
 
 	[Fact]
+	public void NextAfterTheLastCampaignLevelWrapsToTheFirst()
+	{
+		// Finishing the ninth campaign level and pressing Next raises campaignsCleared to 9, which
+		// the loading scene wraps back to 0, so the player lands on the city briefing again.
+		Play("campaignBtn", 8);
+		GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionCompleted();
+		Do("wait 0.1", "click nextBtn", "wait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("campaignsCleared"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playingCampaign"));
+		Assert.Equal("city", Application.loadedLevelName);
+		Assert.True(Shown("LevelDescriptionPanel"));
+	}
+
+	[Fact]
+	public void NextAfterTheLastWantedLevelWrapsToTheFirst()
+	{
+		// The same wrap reached through play: 13 wanted levels cleared plus Next gives 14, which is
+		// reset to 0, and the player stays in wanted mode.
+		Play("wantedBtn", 13);
+		GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionCompleted();
+		Do("wait 0.1", "click nextBtn", "wait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("wantedCleared"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playingWanted"));
+		Assert.Equal("city", Application.loadedLevelName);
+		Assert.True(Shown("LevelDescriptionPanel"));
+	}
+
+	[Fact]
 	public void LoadingBarFollowsTheLoad()
 	{
 		Do("click playBtn", "click campaignBtn");
@@ -88,6 +118,20 @@
 		Assert.Equal("yellowSuit", Constants.targetName);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Shown("gamePlayPanel"));
+	}
+
+	[Fact]
+	public void CampaignBriefingFollowsTheClearedCount()
+	{
+		// One campaign level cleared gives the level 2 briefing in railwayStation, frozen like the
+		// wanted briefing until play starts, with only the campaign flag set.
+		Briefing("campaignBtn", 1);
+		Assert.Equal("railwayStation", Application.loadedLevelName);
+		Assert.Equal("Campaign level 2: eliminate the man in the black suit riding the train.", Label("descriptionLabel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("LevelDescriptionPanel") && !Shown("gamePlayPanel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playingCampaign"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playingWanted"));
 	}
 
 	[Fact]
@@ -180,6 +224,40 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheTargetAsWellAsTheTimer()
+	{
+		// The guard that walks along x during play must not move at all while paused, and must
+		// walk again once play resumes, while the timer loses only the unpaused seconds.
+		Play("campaignBtn", 0);
+		GameObject guard = GameObject.FindGameObjectsWithTag("Enemy").Single();
+		Do("click pauseBtn");
+		Vector3 paused = guard.transform.position;
+		Do("wait 2");
+		Assert.Equal(paused, guard.transform.position);
+		Do("click resumeBtn", "wait 2");
+		Assert.NotEqual(paused.x, guard.transform.position.x);
+		Assert.Equal("37", Label("timeLabel"));
+	}
+
+	[Fact]
+	public void RetryKeepsTheLevelAndTheClearedCount()
+	{
+		// Retrying campaign level 2 reloads railwayStation with its briefing and leaves
+		// campaignsCleared at 1, and the retried level can be played with its passenger.
+		Play("campaignBtn", 1);
+		Do("click pauseBtn", "click retryBtn", "wait 0.1");
+		Assert.Equal("railwayStation", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("campaignsCleared"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playingCampaign"));
+		Assert.Equal("Campaign level 2: eliminate the man in the black suit riding the train.", Label("descriptionLabel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("LevelDescriptionPanel") && !Shown("gamePlayPanel"));
+		Do("click playLevel");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(GameObject.Find("blackSuitAndBC(Clone)"));
+	}
+
+	[Fact]
 	public void NextRaisesTheClearedCountAndLoadsTheNextLevel()
 	{
 		Play("campaignBtn", 0);
@@ -193,7 +271,26 @@
 		// briefing.
 		Do("click nextBtn", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("campaignsCleared"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playingCampaign"));
 		Assert.Equal("railwayStation", Application.loadedLevelName);
 		Assert.Equal("Campaign level 2: eliminate the man in the black suit riding the train.", Label("descriptionLabel"));
 	}
+
+	[Fact]
+	public void NextInWantedModeRaisesOnlyTheWantedCount()
+	{
+		// Completing the fourth wanted level raises wantedCleared from 3 to 4, which the loading
+		// scene maps to railwayStation, and the player stays in wanted mode.
+		Play("wantedBtn", 3);
+		GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionCompleted();
+		Do("wait 0.1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("missionCompletedPanel") && !Shown("gamePlayPanel"));
+		Do("click nextBtn", "wait 0.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("wantedCleared"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playingWanted"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playingCampaign"));
+		Assert.Equal("railwayStation", Application.loadedLevelName);
+		Assert.StartsWith("Wanted level 5:", Label("descriptionLabel"));
+	}
 }
